When a null argument fits several constructors, GetNewObject only considers public constructors while recovering, although classes joined from another assembly have internal ones, so those calls return null. Successful recoveries are also logged as critical errors. Any other failure, apart from a type that cannot be loaded, causes a second creation attempt, so a constructor that throws runs twice and is reported twice. Asking for the same class through a second, unrelated interface logs a false error. The constructor should be settled first, internal ones included, and called once. Each creation failure should give one report, and recovered calls none.

GetNewObject treats the choice of a constructor and the call to it as one operation. With arguments, it hands everything to Activator.CreateInstance with the Public and NonPublic flags. Without arguments, it compiles an Expression.New into a delegate. Everything that goes wrong then lands in the same catch block, which has to work out afterwards whether the choice failed or the constructor itself failed. Most of the trouble comes from that.

The ambiguous case shows it best. The first attempt can see internal constructors, and its comment explains why: a class joined from another assembly takes internal types in an internal constructor. The recovery branch for AmbiguousMatchException calls GetConstructors() without flags, which returns public constructors only. The constructors that caused the ambiguity may therefore be missing from the list that is meant to settle it.

Take a class with two internal constructors, one taking IFoo and the other IBar, where the two interfaces are unrelated. The call passes _OneParamIsNull as true and a single null argument. Today Activator throws AmbiguousMatchException, the handler logs it as critical, GetConstructors() returns an empty array, and the comparison loop has nothing to compare. A second critical entry says "No Valid Constructor Found" and the caller gets null.

The last branch of the handler is a plain retry. For any exception that is neither a TypeLoadException nor an AmbiguousMatchException, it calls Activator.CreateInstance again with the same arguments. Suppose a class has one public constructor taking a string, and it throws for "a.cfg". That constructor runs twice, along with whatever it did before throwing, two critical entries are written, and the result is still null. If the second run happens to succeed, the caller gets an object after a critical error and a half-finished first construction.

I cannot simply delete the retry, because it hides a defect in the path without arguments. The cached delegate is a Func<T> for the T of the first call. If the first request is for IFoo and a later one is for an unrelated IBar that the same class implements, the cast to Func<IBar> throws InvalidCastException. The handler logs it, and the retry then builds the object correctly. The caller gets a valid instance and the log gets a false critical error, so removing the retry alone would turn that noise into a null.

I therefore store the delegate as Func<object> and cast its result to T. The compiled expression converts the new instance to object, which also covers a value type, since that is not directly usable as the body of a Func returning an interface. With the same IFoo then IBar sequence, the second request reuses the delegate and casts the object to IBar, with no exception and no log entry.

The retry also rescues one less common shape, a class with no parameterless constructor but with one that ends in a params array. Expression.New rejects that class, while Activator accepts an empty call to it. For such a class I store a delegate that goes through the new constructor selection with an empty array. The check happens once, when the delegate is built, so the usual call stays as cheap as it is now.

For calls with arguments, I separate selection from invocation by using Type.DefaultBinder directly. Passing a null binder to Activator already means the default binder, so its BindToMethod keeps the same preferences and the same packing of params arrays. Writing my own ranking would risk choosing differently for numeric widening or derived types. BindToMethod can also fill in optional parameters, so I restrict the candidates to constructors with the right parameter count or with a params array. An empty candidate list raises MissingMethodException explicitly, because the binder does not accept an empty list.

When the binder reports an ambiguity, _OneParamIsNull still decides whether recovery is allowed. If it is false, the AmbiguousMatchException goes on to the handler and the result is null, as it is today. If it is true, a single suitable public constructor is tried first, which keeps the present priority of public constructors. If that constructor refuses the non-null arguments, the search goes on instead of giving up, because an internal constructor may still fit.

If that does not settle it, I keep the existing source of information, namely the parameter types declared by the method two levels above GetNewObject, without its first parameter. A null carries no type, so nothing in _params can replace this. The fixed index GetFrame(2) no longer works once helper methods add frames of their own. I skip every frame declared by AssemblyInfo and take the one after the direct caller. The type comparison follows the same rule as now, either the same FullName or a constructor parameter type that implements the declared interface, and public matches come before the others.

For the two internal constructors above, the binder still finds an ambiguity and there is no public candidate. If the method two levels up declares a string followed by an IFoo, its second parameter selects the IFoo constructor, which is called once with null. The caller receives the object and nothing is logged, because the exception is handled before it reaches GetNewObject. If no declared type matches, a new AmbiguousMatchException carries the text "No Valid Constructor Found" with the original exception as its inner exception.

The handler then only has to report, so the ambiguity branch and the retry both disappear from it. In the "a.cfg" example, ConstructorInfo.Invoke wraps the error in a TargetInvocationException just as Activator does, so the report keeps its form but is written once. The "No Valid Constructor Found" text now sits inside that report, which means the InfraLog check applies to it too. That seems right, since logging a failure to create the log could lead back to the same failure. The separate "Could not load type" message stays where it is.

One limit remains. The declared types still come from the call stack, so if the JIT inlines the direct caller, the search looks at the wrong method and may find nothing. Removing that dependency would mean that callers pass the declared types explicitly, which is a change to the factory's interface and not to its constructor selection. I leave GetNewObject's signature alone so that existing calls compile unchanged.

Tests should pin down four things. A null argument with two internal constructors must produce the one matching the declared type without a critical entry, and the same call with _OneParamIsNull false must still return null. A constructor that counts its runs and throws must show one run and one report, both with and without arguments. Two unrelated interfaces on one class must both yield an instance without a log entry. A class whose only constructor takes a params array must still answer an empty call.

@@ -379,7 +379,7 @@
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="_creator"></param>
-		/// <param name="_OneParamIsNull">Un parametre unique peut avoir pour effet de toujours choisir un constructeur sans parametre.</param>
+		/// <param name="_OneParamIsNull">Un parametre unique peut avoir pour effet de toujours choisir un constructeur sans parametre. Autorise aussi à départager des constructeurs ambigus.</param>
 		/// <param name="_params"></param>
 		/// <returns></returns>
 		public T GetNewObject<T>(string _creator, bool _OneParamIsNull, params Object[] _params) where T : class
@@ -407,24 +407,32 @@
 						{
 							if (this.creatorWithoutParameter == null)
 							{
-								var newExpression = Expression.Lambda<Func<T>>(Expression.New(this.m_ClassType));
-								this.creatorWithoutParameter = newExpression.Compile();
+								if (!this.m_ClassType.IsValueType && this.m_ClassType.GetConstructor(s_ConstructorFlags, null, Type.EmptyTypes, null) == null)
+								{
+									// seul un constructeur avec un tableau params peut répondre à un appel sans paramètre
+									this.creatorWithoutParameter = () => this.CreateWithParameters(false, new Object[0]);
+								}
+								else
+								{
+									var newExpression = Expression.Lambda<Func<object>>(Expression.Convert(Expression.New(this.m_ClassType), typeof(object)));
+									this.creatorWithoutParameter = newExpression.Compile();
+								}
 							}
 						}
 					}
 
-					Item = ((Func<T>)this.creatorWithoutParameter)();
+					Item = (T)this.creatorWithoutParameter();
 				}
 				else
 				{
-					// a class joined from another assembly takes the interface's internal types in an internal constructor
-					Item = (T)Activator.CreateInstance(this.m_ClassType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, _params, null);
+					Item = (T)this.CreateWithParameters(_OneParamIsNull, _params);
 				}
 			}
 			catch (Exception e)
 			{
 				if (!this.ClassFullName.Contains("InfraLog"))
 				{
+					// un seul rapport par échec : la création n'est jamais retentée
 					if (e.InnerException != null)
 					{
 						InfraStaticPublic.Instance.Log.AddCritical(
@@ -449,136 +457,6 @@
 					InfraStaticPublic.Instance.Log.AddCritical(s_LogType, "Could not load type : " +
 						string.Format("ClassFullName:{0}", this.ClassFullName));
 				}
-				else if (e is AmbiguousMatchException)
-				{
-					try
-					{
-						if (_OneParamIsNull)
-						{
-							ConstructorInfo[] constructors = this.m_ClassType.GetConstructors();
-							if (constructors.Length == 1)
-							{
-								Item = (T)Activator.CreateInstance(this.m_ClassType, _params);
-								return Item;
-							}
-
-							int counter = 0;
-							for (int i = 0; i < constructors.Length; i++)
-							{
-								if (constructors[i].GetParameters().Length == _params.Length)
-								{
-									counter++;
-
-									if (counter > 1)
-										break;
-								}
-							}
-							if (counter == 1)
-							{
-								Item = (T)Activator.CreateInstance(this.m_ClassType, _params);
-								return Item;
-							}
-
-							bool founded = false;
-							StackTrace st = new StackTrace();
-							StackFrame sf = st.GetFrame(2);
-							ParameterInfo[] p = sf.GetMethod().GetParameters();
-							Type[] pType = new Type[p.Length - 1];
-							for (int i = 1; i < p.Length; i++)
-							{
-								pType[i - 1] = p[i].ParameterType;
-							}
-
-							for (int i = 0; i < constructors.Length; i++)
-							{
-								ParameterInfo[] paramC = constructors[i].GetParameters();
-
-								if (paramC.Length == pType.Length)
-								{
-									bool same = true;
-									for (int j = 0; j < paramC.Length; j++)
-									{
-										Type ty = paramC[j].ParameterType.GetInterface(pType[j].Name);
-
-										if (paramC[j].ParameterType.FullName != pType[j].FullName)
-										{
-											if (ty == null || ty.Name != pType[j].Name)
-											{
-												same = false;
-												break;
-											}
-										}
-									}
-									if (same)
-									{
-										founded = true;
-										Item = (T)constructors[i].Invoke(_params);
-										break;
-									}
-								}
-							}
-							if (!founded)
-							{
-								InfraStaticPublic.Instance.Log.AddCritical(s_LogType, "No Valid Constructor Found - " +
-									string.Format("ClassFullName:{0}", this.ClassFullName) + " - " +
-									System.Environment.StackTrace);
-							}
-						}
-					}
-					catch (Exception err)
-					{
-						if (!this.ClassFullName.Contains("InfraLog"))
-						{
-							if (err.InnerException != null)
-							{
-								InfraStaticPublic.Instance.Log.AddCritical(
-									s_LogType,
-									err.ToString() + " - " +
-									err.InnerException.ToString() + " - " +
-									string.Format("ClassFullName:{0}", this.ClassFullName) + " - " +
-									System.Environment.StackTrace);
-							}
-							else
-							{
-								InfraStaticPublic.Instance.Log.AddCritical(
-									s_LogType, 
-									err.ToString() + " - InnerException is null - " +
-									string.Format("ClassFullName:{0}", this.ClassFullName) + " - " +
-									System.Environment.StackTrace);
-							}
-						}
-					}
-				}
-				else
-				{
-					try
-					{
-						Item = (T)Activator.CreateInstance(this.m_ClassType, _params);
-					}
-					catch (Exception err)
-					{
-						if (!this.ClassFullName.Contains("InfraLog"))
-						{
-							if (err.InnerException != null)
-							{
-								InfraStaticPublic.Instance.Log.AddCritical(
-									s_LogType, 
-									err.ToString() + " - " +
-									err.InnerException.ToString() + " - " +
-									string.Format("ClassFullName:{0}", this.ClassFullName) + " - " +
-									System.Environment.StackTrace);
-							}
-							else
-							{
-								InfraStaticPublic.Instance.Log.AddCritical(
-									s_LogType, 
-									err.ToString() + " - InnerException is null - " +
-									string.Format("ClassFullName:{0}", this.ClassFullName) + " - " +
-									System.Environment.StackTrace);
-							}
-						}
-					}
-				}
 			}
 
 			return Item;
@@ -586,6 +464,73 @@
 
 		#endregion
 
+		#region Private Member
+
+		/// <summary>
+		/// Choisit un constructeur d'après les paramètres, puis l'appelle une seule fois
+		/// </summary>
+		private object CreateWithParameters(bool _OneParamIsNull, Object[] _params)
+		{
+			ConstructorInfo[] candidates = Array.FindAll(this.m_ClassType.GetConstructors(s_ConstructorFlags), c => AcceptsCount(c, _params.Length));
+			Object[] arguments = _params;
+			ConstructorInfo constructor;
+
+			try
+			{
+				constructor = this.BindConstructor(candidates, ref arguments);
+			}
+			catch (AmbiguousMatchException e)
+			{
+				if (!_OneParamIsNull)
+					throw;
+
+				constructor = this.ResolveAmbiguity(candidates, ref arguments);
+				if (constructor == null)
+					throw new AmbiguousMatchException("No Valid Constructor Found", e);
+			}
+
+			return constructor.Invoke(arguments);
+		}
+
+		/// <summary>
+		/// Applique les règles du binder par défaut, sans appeler le constructeur
+		/// </summary>
+		private ConstructorInfo BindConstructor(ConstructorInfo[] _candidates, ref Object[] _arguments)
+		{
+			if (_candidates.Length == 0)
+				throw new MissingMethodException(this.m_ClassType.FullName, ".ctor");
+
+			object state;
+			return (ConstructorInfo)Type.DefaultBinder.BindToMethod(s_ConstructorFlags, _candidates, ref _arguments, null, null, null, out state);
+		}
+
+		/// <summary>
+		/// Départage des constructeurs ambigus : l'unique constructeur public d'abord, puis les types déclarés par l'appelant
+		/// </summary>
+		private ConstructorInfo ResolveAmbiguity(ConstructorInfo[] _candidates, ref Object[] _arguments)
+		{
+			int count = _arguments.Length;
+			ConstructorInfo[] publics = Array.FindAll(_candidates, c => c.IsPublic);
+			if (publics.Length > 1)
+				publics = Array.FindAll(publics, c => c.GetParameters().Length == count);
+
+			if (publics.Length == 1)
+			{
+				try
+				{
+					return this.BindConstructor(publics, ref _arguments);
+				}
+				catch (MissingMethodException)
+				{
+					// il refuse les paramètres : les types déclarés décident
+				}
+			}
+
+			return FindDeclaredConstructor(_candidates, count);
+		}
+
+		#endregion
+
 		#region Private Static Member
 
 		/// <summary>
@@ -593,14 +538,72 @@
 		/// </summary>
 		private static string s_LogType = "InfraFactoryPublic";
 
+		/// <summary>
+		/// Constructeurs pris en compte
+		/// </summary>
+		// a class joined from another assembly takes the interface's internal types in an internal constructor
+		private static readonly BindingFlags s_ConstructorFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+		/// <summary>
+		/// Indique si le constructeur accepte ce nombre de paramètres, tableau params compris
+		/// </summary>
+		private static bool AcceptsCount(ConstructorInfo _constructor, int _count)
+		{
+			ParameterInfo[] parameters = _constructor.GetParameters();
+			if (parameters.Length == _count)
+				return true;
+
+			return parameters.Length > 0 && _count >= parameters.Length - 1 &&
+				parameters[parameters.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
+		}
+
+		/// <summary>
+		/// Cherche le constructeur qui correspond aux types déclarés par la méthode située au-dessus de l'appelant direct
+		/// </summary>
+		private static ConstructorInfo FindDeclaredConstructor(ConstructorInfo[] _candidates, int _count)
+		{
+			StackTrace stack = new StackTrace();
+			int caller = 0;
+			while (stack.GetFrame(caller).GetMethod().DeclaringType == typeof(AssemblyInfo))
+				caller++;
+
+			StackFrame frame = stack.GetFrame(caller + 1);
+			ParameterInfo[] declared = frame == null ? new ParameterInfo[0] : frame.GetMethod().GetParameters();
+			if (declared.Length != _count + 1)
+				return null;
+
+			return Array.Find(_candidates, c => c.IsPublic && MatchesDeclaredTypes(c, declared)) ??
+				Array.Find(_candidates, c => MatchesDeclaredTypes(c, declared));
+		}
+
+		/// <summary>
+		/// Compare les types du constructeur aux types déclarés, sans le premier paramètre déclaré
+		/// </summary>
+		private static bool MatchesDeclaredTypes(ConstructorInfo _constructor, ParameterInfo[] _declared)
+		{
+			ParameterInfo[] parameters = _constructor.GetParameters();
+			if (parameters.Length != _declared.Length - 1)
+				return false;
+
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type actual = parameters[i].ParameterType;
+				Type expected = _declared[i + 1].ParameterType;
+				if (actual.FullName != expected.FullName && actual.GetInterface(expected.Name) == null)
+					return false;
+			}
+
+			return true;
+		}
+
         #endregion
 
         #region Private Cache
 
         /// <summary>
-        /// Objet qui sert à créer sans utiliser de réflexion
+        /// Sert à créer sans utiliser de réflexion, sauf si seul un constructeur avec un tableau params convient
         /// </summary>
-		private volatile object creatorWithoutParameter;
+		private volatile Func<object> creatorWithoutParameter;
 
         #endregion
     }
